The loose hash cache repeats itself. The read path and the write path each test for a coarse identity and each assemble the session, side and path lookup key on their own, so the two could drift apart and a stored hash would then never be found, or a coarse file would be treated differently on each side. Fully spelled-out type names are also repeated through the signatures and make them harder to read. Please state each of these once. Behaviour must stay exactly as it is, including the entry cap, and callers must not need any change.

The cache has two operations that must agree with each other. TryGet asks IsKnown about the identity, builds a Key from the session id, the side and the relative path, and then compares the identity held in the entry. Put asks IsKnown as well, and a few lines further down builds the same Key from the same three values. Nothing ties the two together except that they happen to be written alike.

That is the weakness I want to remove. If someone later normalises the path or changes the coarse test in one method and forgets the other, nothing fails loudly. A hash stored under one form of the key is looked up under another, every lookup misses, and the only symptom is files being hashed again. For a cache, that sort of slip is easy to make and hard to notice, so the pairing should be structural.

The test and the key always go together: a key is only ever wanted for an identity that passes. So I fold IsKnown and the key construction into one private method, TryCreateKey, which returns false for a zero inode and otherwise hands back the key. TryGet uses it as the first condition of its existing chain, and Put uses it as its opening guard and then stores under the key it received. IsKnown has no remaining purpose in those two methods, so its body and its comment move into the new method instead of living on as a second helper.

A smaller step would be a method that only builds the key, leaving IsKnown beside it. That still lets a caller build a key without asking the question first, which is the half of the rule most likely to be forgotten. Putting the identity inside Key is another option, but then a changed file would leave its old entry behind under a different key, where today the assignment in Put replaces it. That would alter what counts towards MaxEntries, so I leave Key and Entry with the members they have.

The other repetition is in the type names. System.Guid appears in three public signatures and in Key, and Domain.Dto.AnchoredIdentity appears in TryGet, Put, the identity helper, Entry and the class comment. The new method would add one more of the first and take over the identity helper's mention of the second. I import System and System.Collections.Concurrent and give AnchoredIdentity a short alias. The alias has to sit after the namespace declaration, because Domain.Dto is a relative name that is resolved from inside that namespace today; at the top of the file it might not resolve. I keep the three directives together there. An alias is also narrower than importing all of Domain.Dto, so it cannot bring in other names that clash.

Take a file "a.txt" whose identity has Inode 0. At present Put returns at its guard and stores nothing, and TryGet stops at IsKnown and reports a miss. With TryCreateKey, Put gets false and returns at the same point, before the count check, so a coarse file still cannot trigger the wholesale clear. TryGet gets false as its first condition and never reaches the dictionary. The key is default in that case, and neither method uses it.

Now take the same path with Inode 42, stored with the hash text "abc". Both versions store one entry under the session, side and "a.txt". A lookup with an equal identity finds it and yields "abc". A lookup whose identity still has inode 42 but differs in some other member finds the entry, fails the entry.Identity == identity comparison and misses. That comparison stays in TryGet, since it concerns the stored entry and has no counterpart in Put.

For callers nothing moves. LooseFileApplyService keeps a LooseHashCache in a field and takes it through its constructor, and the class name and accessibility are untouched. The method signatures name the same types in the same order, only written shorter, so calls should compile as they do now. The check and clear around MaxEntries keep their order and their tolerance for concurrent puts, and Forget changes only in how its parameter type is written.

A test should pin the pairing, not the helper, which stays private. A put followed by a get with equal arguments returns the stored hash; changing the session, the side or the path alone misses; a changed identity misses; and an identity with a zero inode leaves Count where it was and misses on lookup. One more case is worth having: with the cache at MaxEntries, a put with a zero inode must leave Count at the cap, which fixes the order of the guard and the clear. All of these should hold before and after the change, which is what I want from a refactor.

@@ -1,4 +1,8 @@
 namespace Zensavex.Application.Services.FolderSessions;
+
+using System;
+using System.Collections.Concurrent;
+using AnchoredIdentity = Domain.Dto.AnchoredIdentity;
 
 /// <summary>
 /// Cached loose-file SHA-256 hashes. The hash is the expensive part of folder
@@ -6,7 +10,7 @@
 /// that decision: a refresh that found a file alone can find it paired after
 /// triage catches up with the tree.
 /// <para>
-/// Entries are keyed by path and revalidated against a <see cref="Domain.Dto.AnchoredIdentity"/>:
+/// Entries are keyed by path and revalidated against a <see cref="AnchoredIdentity"/>:
 /// any change to the file since the hash was computed changes the identity and
 /// misses, so the write paths that already call <see cref="FileDigest.Invalidate"/>
 /// are not depended on. Only full identities are cached; a coarse one cannot
@@ -20,17 +24,17 @@
     /// <summary>Maximum live entries across all sessions.</summary>
     internal const int MaxEntries = 50000;
 
-    private readonly System.Collections.Concurrent.ConcurrentDictionary<Key, Entry> _entries = new();
+    private readonly ConcurrentDictionary<Key, Entry> _entries = new();
 
     internal int Count => _entries.Count;
 
-    public bool TryGet(System.Guid sessionId, LooseHashSide side, string relativePath,
-        Domain.Dto.AnchoredIdentity identity, out string sha256)
+    public bool TryGet(Guid sessionId, LooseHashSide side, string relativePath,
+        AnchoredIdentity identity, out string sha256)
     {
         // A hit needs both the same key and an equal identity; a path whose file changed since the
         // hash was stored misses rather than returning the old hash.
-        if (IsKnown(identity)
-            && _entries.TryGetValue(new Key(sessionId, side, relativePath), out var entry)
+        if (TryCreateKey(sessionId, side, relativePath, identity, out var key)
+            && _entries.TryGetValue(key, out var entry)
             && entry.Identity == identity)
         {
             sha256 = entry.Sha256;
@@ -42,10 +46,10 @@
         return false;
     }
 
-    public void Put(System.Guid sessionId, LooseHashSide side, string relativePath,
-        Domain.Dto.AnchoredIdentity identity, string sha256)
+    public void Put(Guid sessionId, LooseHashSide side, string relativePath,
+        AnchoredIdentity identity, string sha256)
     {
-        if (!IsKnown(identity))
+        if (!TryCreateKey(sessionId, side, relativePath, identity, out var key))
             return;
 
         // Wholesale eviction: at the cap the whole cache empties rather than tracking recency, so
@@ -54,14 +58,14 @@
         if (_entries.Count >= MaxEntries)
             _entries.Clear();
 
-        _entries[new Key(sessionId, side, relativePath)] = new Entry(identity, sha256);
+        _entries[key] = new Entry(identity, sha256);
     }
 
     /// <summary>
     /// Drop everything recorded for a session. Purely a memory release: the
     /// identity check already prevents a stale hash being served.
     /// </summary>
-    public void Forget(System.Guid sessionId)
+    public void Forget(Guid sessionId)
     {
         // Enumerating a ConcurrentDictionary's keys while removing is allowed; entries added for
         // the session during the loop may survive.
@@ -73,12 +77,24 @@
     }
 
     /// <summary>
+    /// Build the key that lookups and stores share, or fail when the file must not be cached.
     /// A zero inode is treated as a coarse identity: such files are neither stored nor looked up,
     /// so they are always hashed again.
     /// </summary>
-    private static bool IsKnown(Domain.Dto.AnchoredIdentity identity) => identity.Inode != 0;
+    private static bool TryCreateKey(Guid sessionId, LooseHashSide side, string relativePath,
+        AnchoredIdentity identity, out Key key)
+    {
+        if (identity.Inode == 0)
+        {
+            key = default;
+            return false;
+        }
 
-    private readonly record struct Key(System.Guid SessionId, LooseHashSide Side, string Path);
+        key = new Key(sessionId, side, relativePath);
+        return true;
+    }
 
-    private readonly record struct Entry(Domain.Dto.AnchoredIdentity Identity, string Sha256);
+    private readonly record struct Key(Guid SessionId, LooseHashSide Side, string Path);
+
+    private readonly record struct Entry(AnchoredIdentity Identity, string Sha256);
 }
